The elapsed-time readout in the race HUD wraps around once a race passes 99 minutes. The minutes field shows 00 again, and the packed time from getTime restarts near zero. That packed time is recorded as the goal time and written into ghost data, so a very slow run can be saved as a very fast one.

The timer should stop at the largest value its two-digit fields can show, 99:59.97, and stay there. Both the on-screen digits and the recorded time should stop there. Times below that limit must come out exactly as they do today.

The elapsed-time block in exec exists only when m_baseTimeObj is non-null, which means every mode except MEDAL. It reads MapData.m_time and splits it into three display fields. Minutes come from (MapData.m_time/3600)%99, seconds from (MapData.m_time%3600)/60, and a fraction from (MapData.m_time%60)*1.66f. The same three numbers are packed into m_timeNum as timeMin*10000 + timeSec*100 + timeMsec. getTime returns m_timeNum. The race scene stores that value as GameGlobal.m_goalTime, as the ghost data time and as the ghost frame, so the packed value is a stored race result and not just a label.

The weak point is the %99 on the minutes. It keeps the minutes inside two digits, but it does so by wrapping: the value runs 0 through 98 and then starts again at 0. Minute 99 never appears, and every 99 minutes of real time are folded back into a small number. On screen this is a cosmetic glitch. In m_timeNum it is a wrong result: the packed time of a run that has gone past the limit becomes smaller than that of a run that is nearly finished.

Take m_time = 356400, probably a frame count at 60 per second, which is exactly 99 minutes. Today 356400/3600 is 99 and 99%99 is 0. The seconds and fraction are also 0, so the HUD shows 00:00.00 and m_timeNum is 0. Take m_time = 360000, one hundred minutes. It gives 100%99 = 1 minute and 0 seconds, so m_timeNum is 10000. Either value recorded as a goal or ghost time would look like a record run.

The fix is to stop the timer at the largest value the fields can show. The fields are two-digit NumObj instances, so the limit is 99 minutes, 59 seconds, and the fraction for the last frame of a second. With the existing 1.66 scaling, frame 59 gives (int)(59*1.66f), which is (int)97.94, or 97. The matching frame count is 99*3600 + 59*60 + 59 = 359999, and its packed value is 995997.

I want that limit as a named constant beside the other time state, TIME_FRAME_MAX, written as the same sum so the parts are clear. Before splitting, the frame count is clamped to it. With the count capped, the %99 is no longer needed: 359999/3600 is at most 99, so a plain division gives the right minutes.

I prefer clamping the input over clamping each output digit after the split. Capping only the minutes at 99 would still let seconds and fraction keep cycling beneath a frozen 99. The display would keep moving after the limit, and the packed value would fall back to 990000 every minute. Clamping the frame count first freezes all three fields together, which is what a saturated stopwatch should do.

Using the same modulo and simply changing 99 to 100 is not an option either. A value of 100 cannot fit in the two-digit field, and the wrap would still happen at a different point.

The clamp has to work whatever the numeric type of MapData.m_time is. The present lines cast after dividing, which suggests it may not be a plain int. I therefore compare against the constant before casting: (MapData.m_time > TIME_FRAME_MAX) ? TIME_FRAME_MAX : (int)MapData.m_time. This works whether m_time is an int, a long or a float. Only a value already within range is cast, so a long far beyond the limit cannot overflow the int cast.

The split then runs on that int. If m_time is a whole frame counter, as the 3600 and 60 divisors and the 1.66 fraction scale probably mean, every value below the limit gives exactly the same three digits as today. For example, 7530 still gives 2 minutes, 5 seconds and 49, packing to 20549. The comment's worked example stays true, and I keep it while dropping its mention of mod 99.

Under the new lines, 356400 gives 99 minutes, 0 seconds and 0, so the HUD shows 99:00.00 and m_timeNum is 990000. The value 360000 is clamped to 359999: 359999/3600 is 99, 359999%3600 is 3599, and 3599/60 is 59. Then 359999%60 is 59, which scales to 97. The HUD shows 99:59.97 and m_timeNum is 995997. Any later frame gives the same output, so the recorded time can no longer drop below a faster run's.

The edge cases are few. MEDAL mode still never enters this block, so m_timeNum stays 0 there and the field comment remains accurate. The setNum calls are unchanged: minutes still use leading-zero suppression and the other two fields do not. The m_baseTimeObj check still guards all three number objects. Nothing changes in setup, draw, getRank or setRank.

Two comments need updating. The doc comment on m_timeNum should say the packed value saturates at 995997. The header comment says exec produces the packed time that getTime reads back, and it should mention the 99:59.97 ceiling, because callers store that value.

A test should pin three frame counts through exec. 7530 should still give 20549. 356400 should give 990000 instead of 0. A value past the limit, such as 360000, should give 995997, and so should a much larger one. It is also worth checking 359999 itself, to confirm that the boundary is reached and not clamped one frame early.

@@ -5,7 +5,8 @@
  * and several number objects without null checks. setupMiniMap is a separate call. exec derives
  * display values from the runner, MapData and GameGlobal and then advances each piece, while draw
  * renders the pieces and rebuilds the KP text itself. The packed time from exec and the stored
- * rank are read back through getTime and getRank.
+ * rank are read back through getTime and getRank. The elapsed time stops at 99:59.97, the largest
+ * value its two-digit fields can show, instead of wrapping back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,15 @@
 	protected float m_speedRandamAdd;
 	/// <summary>
 	/// Holds the packed elapsed time minutes*10000 + seconds*100 + fraction. Only non-MEDAL modes
-	/// set it, so in MEDAL mode it stays 0.
+	/// set it, so in MEDAL mode it stays 0. It saturates at 995997 (99:59.97) once the elapsed
+	/// time reaches TIME_FRAME_MAX.
 	/// </summary>
 	protected int m_timeNum;
+	/// <summary>
+	/// Largest elapsed frame count the time readout can show: 99 minutes, 59 seconds and the last
+	/// frame of that second, which displays as 99:59.97. Later frames are held at this value.
+	/// </summary>
+	protected const int TIME_FRAME_MAX = 99*3600 + 59*60 + 59;
 	/// <summary>
 	/// Holds the last count written to m_tcNumObj, so setNum and setPlacement run only when the
 	/// count changes.
@@ -210,13 +217,16 @@
 		}
 		// 背景 (経過時間)
 		if (m_baseTimeObj != null){
-			// Breaks m_time into minutes (mod 99), seconds and a 0–97 fraction. For example, 7530
-			// gives 2 minutes (7530/3600), 5 seconds (330/60) and 49 (30 × 1.66), which packs to
-			// 20549. The m_baseTimeObj check also guards the three number objects, since setup
-			// creates them together.
-			int timeMin  = (int)((MapData.m_time/3600)%99);
-			int timeSec  = (int)((MapData.m_time%3600)/60);
-			int timeMsec = (int)((MapData.m_time%60)*1.66f);
+			// Breaks m_time into minutes, seconds and a 0–97 fraction. For example, 7530 gives
+			// 2 minutes (7530/3600), 5 seconds (330/60) and 49 (30 × 1.66), which packs to 20549.
+			// The frame count is first capped at TIME_FRAME_MAX, so the readout and the packed
+			// result stop at 99:59.97 (995997) instead of wrapping the minutes back to 00. The
+			// m_baseTimeObj check also guards the three number objects, since setup creates them
+			// together.
+			int timeFrame = (MapData.m_time > TIME_FRAME_MAX) ? TIME_FRAME_MAX : (int)MapData.m_time;
+			int timeMin  = timeFrame/3600;
+			int timeSec  = (timeFrame%3600)/60;
+			int timeMsec = (int)((timeFrame%60)*1.66f);
 			m_timeMinNumObj.setNum(timeMin, true);
 			m_timeSecNumObj.setNum(timeSec, false);
 			m_timeMsecinNumObj.setNum(timeMsec, false);
